The file-select slot costs more per frame and per refresh than it needs to. It gets an engine per-frame callback that does nothing. Each medal refresh also switches already-visible medal images off and back on, which dirties the UI canvas for no visible change. Both should go, with medals showing exactly as they do now.

The slot component declares an empty `Update` method. Unity calls a declared `Update` on every active behaviour each frame, even when the body is empty. So every slot on the file-select screen adds a managed call per frame for nothing. The component has no per-frame work: `Start` reads the save and `UpdateUI` is called on demand, from `Start` and `Erase`. Dropping the method removes that cost and changes nothing else.

`UpdateUI` itself has a quieter waste. For each main medal it first sets `Medals[i].enabled = false` and then, if the boss is beaten, sets it back to true. The bonus loop does the same with `Medals[i+7]`. On a UI `Image`, each real change of `enabled` runs OnDisable/OnEnable, which unregisters and re-registers the graphic and marks its canvas for a rebuild. A medal that is already showing therefore goes through two state changes and two rebuild requests just to end where it began. Take `BossesBeaten` of length 3 with only index 2 true. Today medal 2 goes false, then true, and medal 1 goes false. With a single assignment of `gd.BossesBeaten.Length > i && gd.BossesBeaten[i]`, medal 2 gets true once, which is a no-op if it was already on. Medal 1 and every index past the array length get false, as before.

I considered rewriting the whole loop around a cached length flag, but assigning the final value directly is the smallest change. It keeps the existing guard block for the `NoDeath` sprite swap untouched. Order matters there: `enabled` is still assigned before `gd.NoDeath[i]` is read. So a save whose `NoDeath` array is shorter than `BossesBeaten` fails at the same point it does today. The `&&` short-circuits, so `BossesBeaten[i]` is never read past its length, just as the old `if` prevented. The bonus loop collapses to one line per medal, with the same length guard.

A test should pin down the visible results. Medal 2 enabled with the NoDeath sprite, medal 1 disabled, a beaten bonus boss at index 8 shown, and everything past a short array hidden. The existing slot tests already assert all of these outcomes except the hidden medals past a short array, and should keep passing unchanged.

@@ -84,10 +84,6 @@
 
     }
 	
-	void Update () {
-		
-	}
-
     public void UpdateUI()
     {
         if (SlotEmpty)
@@ -105,14 +101,11 @@
             for (int i = 0; i < 7; i++)
             {
 
-                Medals[i].enabled = false;
+                // Each medal gets its final state in one assignment; switching an Image off and
+                // back on in the same pass dirties its canvas twice for nothing.
+                Medals[i].enabled = gd.BossesBeaten.Length > i && gd.BossesBeaten[i];
 
                 if(gd.BossesBeaten.Length > i) {
-
-                    if (gd.BossesBeaten[i])
-                    {
-                        Medals[i].enabled = true;
-                    }
 
                     if (gd.NoDeath[i])
                     {
@@ -125,18 +118,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                Medals[i+7].enabled = false;
-
-                if (gd.BonusBossesBeaten.Length > i)
-                {
-                    if (gd.BonusBossesBeaten[i])
-                    {
-                        Medals[i+7].enabled = true;
-                    }
-                    
-                }
-
-
+                Medals[i+7].enabled = gd.BonusBossesBeaten.Length > i && gd.BonusBossesBeaten[i];
             }
         }
 
